Undoing the removal of a boundary box should bring back the box as it was when it was removed, however many times the user goes back and forth between undo and redo. Today every undo hands over the same command with the same box inside it. Once the first undo has gone out, the history step has no state of its own left, and any later change to that object ends up in the next undo. Each undo should restore the box from the moment of removal, at its recorded room location. Redo should behave as it does now.

The constructor takes the box carried by the deallocate command, makes a new CComponentBox from it, sets its RoomLocationID from the command, and puts the result into a CAllocateBoundaryBoxCmd that is stored for the life of the action. UnExecuteCore then sends that stored command. Copying the box in the constructor is sensible, because it separates the undo state from the command that was passed in. The separation only lasts until the first undo, though. At that point the one copy the action owns is given to the command consumer, and the action keeps pointing at the same object.

An undoable step can run its undo more than once: undo, redo, undo again. On the second undo the action sends the same command instance holding the same box instance. If anything that received them the first time has written to either, the second undo sends the altered values. I can't say from this class what the consumer does with a command once it has it. It may serialise it at once, or it may apply it locally and keep the box, and that still has to be checked. Either way, the action should not depend on the answer, since its whole purpose is to remember how the box was.

Take a box removed at room location 7. Under the present lines the stored command holds box X with RoomLocationID 7, and the first undo sends it correctly. Suppose some receiver then sets X.RoomLocationID to 9. After a redo, the second undo sends the same X, now saying 9, and the box is requested in the wrong place. With the new lines, RemovedBox keeps 7 and is never sent. The first undo sends a fresh box with 7, the receiver changes that one to 9, and the second undo builds another box from RemovedBox and again sends 7. When nobody writes to the sent box, both versions ask for the same box at the same location.

So the action should store the box, not the command, and build the allocate command at the moment of undo. Storing the command and copying only its box before each send would protect the box but still reuse the command object, which a consumer could equally mark or change. Building both each time closes both routes and needs nothing beyond the constructors and initialisers the class already uses. It does pass the kept box back through the CComponentBox constructor, which today receives the box from the deallocate command; those are probably the same type, and the compiler will settle it.

The room location needs care. The existing code sets RoomLocationID explicitly after the constructor has run instead of trusting the constructor to supply the right value. I keep that in both places: once when the removed box is recorded, using the deallocate command's value, and again when the box for an undo is created, using the recorded value. Leaving it out of the second copy would rest on an assumption the present code avoids. The protection also reaches only as far as the constructor copies; if CComponentBox holds nested objects by reference, those would still be shared, and that is worth a look.

I leave the redo side alone. ExecuteCore sends the DeallocateBoundaryBoxCmd it was given, and AddBoundaryBoxAction reads the box's RoomLocationID through that public property when it decides whether a following removal matches. Rebuilding that command would mean knowing every field it carries, and a missed one would change what redo sends. The constructor keeps its two parameters, because KernelManager creates this action by type with the consumer and the command.

A test should use a consumer that records what it is sent and then overwrites the RoomLocationID on the received box. After undo, redo and undo, the two allocate commands should be different instances with different boxes, and the second should carry the original location when it arrives. It should also check that redo still sends the very command instance passed to the constructor.

@@ -1,8 +1,8 @@
 /*
- * Records removal of a boundary box as an undoable step. The constructor puts a new component box,
- * built from the removed one, into an allocate command. It stamps that box with the deallocate
- * command's room location so undo recreates it where it was. ExecuteCore sends the deallocate and
- * UnExecuteCore sends the allocate.
+ * Records removal of a boundary box as an undoable step. The constructor keeps a new component box,
+ * built from the removed one, and stamps it with the deallocate command's room location so undo
+ * recreates it where it was. That box is never sent itself. ExecuteCore sends the deallocate and
+ * UnExecuteCore sends a new allocate command, built from the kept box on every undo.
  */
 using BusinessModels.Interfaces;
 using DmsProtocol_V1;
@@ -18,9 +18,12 @@
         {
             this.CommandConsumer = commandConsumer;
             this.DeallocateBoundaryBoxCmd = deallocateBoundaryBoxCmd;
-            // The new box gets the deallocate command's RoomLocationID, set in the object
+            // The kept box gets the deallocate command's RoomLocationID, set in the object
             // initializer after the CComponentBox constructor has run.
-            this.AllocateBoundaryBoxCmd = new CAllocateBoundaryBoxCmd { ComponentBox = new CComponentBox(deallocateBoundaryBoxCmd.ComponentBox) { RoomLocationID = deallocateBoundaryBoxCmd.RoomLocationID } };
+            this.RemovedBox = new CComponentBox(deallocateBoundaryBoxCmd.ComponentBox)
+            {
+                RoomLocationID = deallocateBoundaryBoxCmd.RoomLocationID
+            };
 
             this.ExecuteCount++;
             this.AllowToMergeWithPrevious = true;
@@ -30,7 +33,11 @@
         private ICommandConsumer CommandConsumer { get; }
 
         public CDeallocateBoundaryBoxCmd DeallocateBoundaryBoxCmd { get; }
-        private CAllocateBoundaryBoxCmd AllocateBoundaryBoxCmd { get; }
+
+        /// <summary>
+        /// The box as it was when it was removed. Only copies of it may leave this action.
+        /// </summary>
+        private CComponentBox RemovedBox { get; }
 
         protected override void ExecuteCore()
         {
@@ -39,7 +46,22 @@
 
         protected override void UnExecuteCore()
         {
-            this.CommandConsumer.SendCommand(this.AllocateBoundaryBoxCmd);
+            this.CommandConsumer.SendCommand(this.CreateAllocateBoundaryBoxCmd());
+        }
+
+        /// <summary>
+        /// Builds a new command with its own box, so that changes made to a command already sent
+        /// do not show up in a later undo.
+        /// </summary>
+        private CAllocateBoundaryBoxCmd CreateAllocateBoundaryBoxCmd()
+        {
+            return new CAllocateBoundaryBoxCmd
+            {
+                ComponentBox = new CComponentBox(this.RemovedBox)
+                {
+                    RoomLocationID = this.RemovedBox.RoomLocationID
+                }
+            };
         }
 
         /// <summary>
